SharedAudioReader reports how long a song is but not where reading has got to, and it offers no way to move to another time. A consumer that wants to show progress or jump within a song has to count samples itself, and can only go back by opening a new reader. Callers should be able to ask for the current place, in the same units as the length and as a time, and to move to a given time, with the same meaning for both kinds of source. Existing reading, length and disposal must behave as they do now.

The reader tells a caller how much audio there is, through Length and TotalTime, and nothing about how far into it the next Read begins. There is no member that moves it either. Anyone who draws a progress bar has to add up the counts returned by Read, and anyone who wants to jump back has to open the song again. Both kinds of source are WaveStream objects, which already carry a position, so the capability exists underneath and is simply not offered.

Passing the underlying position straight through is not enough, because the two sources count in different units. The WaveStream handed to the first constructor counts source bytes, while the AudioFileReader handed to the second counts float output. Length already hides that difference by rescaling in the first case and taking the value as is in the second. Position has to follow the same rule, otherwise Position divided by Length means one thing for one source and something else for the other.

The numbers in the existing comment show it well. With 16-bit stereo, 400,000 source bytes are 100,000 frames, and Length comes out as 800,000. If all of it has been read, the raw stream position is 400,000, which set against Length looks like half of the song. Put through the same division and multiplication it becomes 800,000, which equals Length, as a caller expects.

So I keep the two frame sizes that the first constructor computes as locals and throws away today. They become fields, and one small helper turns source bytes into float bytes for both Length and Position. Length is calculated from the same operands in the same order, so its value does not change. In the second constructor both sizes are the size of one float frame, so the conversion leaves a frame-aligned position alone, and Length there is still taken directly from the AudioFileReader.

I also want one reference to whichever stream is in use, so that Position and Seek need no branch on which constructor ran. The readerStream and tempReader fields stay, because they are the ones that disposal deals with, and I have no reason to disturb the order in which things are released. The new reference is an alias and owns nothing, which deserves a comment so that nobody later disposes through it as well.

For moving, the shortcut would be to set CurrentTime on the underlying stream. I prefer to compute the target myself. A time turned directly into a byte offset can fall inside a frame, and whether that is corrected probably depends on the particular stream. Starting a stereo read one sample late swaps left and right for everything that follows. Working in whole frames and multiplying by the source frame size at the end rules that out by construction.

Take the same song at 44,100 Hz, where AverageBytesPerSecond is 352,800 for stereo float and TotalTime is about 2.27 seconds. Today a caller can only read forward to reach the one second mark. With Seek given one second, the frame is 44,100, the source position becomes 44,100 × 4 = 176,400, Position reads 352,800 and CurrentTime reads exactly one second. For a temp file with the same audio the position set is 352,800, and the caller sees the same two results.

The conversion from time to frame has to round rather than truncate. A TimeSpan holds 100 ns ticks, and most frame boundaries do not land on one. Frame 1 at 44,100 Hz is at about 226.76 ticks; held as 226 ticks it multiplies back to roughly 0.997 of a frame, and truncation would give frame 0. A caller that saves CurrentTime and seeks back to it would then drift a frame early. Rounding returns it to frame 1.

Times outside the song are clamped instead of rejected. A user who skips ten seconds forward near the end, or back near the start, is asking for the end or the start, and every caller would otherwise write the same check. In the example, five seconds is frame 220,500, which is held at 100,000, so Position equals Length; a negative time gives frame 0. Even the largest TimeSpan times an ordinary sample rate fits in a long, so the cast is safe before the clamp.

Threads matter here, since the class already expects Read and Dispose from different ones, and a seek will most likely come from the user interface. Position and Seek therefore take the same lock as Read and throw ObjectDisposedException afterwards in the same way. A seek falls between two reads and never in the middle of one. The cost is that asking for the position can wait for a read in progress, which I accept over returning a value from a stream that is moving. The class summary and the header comment have to say this, as both now describe only reading and disposal.

The callers I know of keep working: the decoding code constructs the reader with the same arguments, and OpenDecoder returns the same type. One limit lies outside this class. For compressed formats the stream itself decides how precisely it can land, and its length may be an estimate, so the sound after a seek is probably only as exact as the decoder. Samples that a player has already pulled into its own buffers will also still be played, which has to be checked wherever seeking gets wired up.

Tests should run one short stereo wave through both constructors and require identical answers. They should pin that Position starts at zero, grows by four bytes per sample read and reaches Length at the end; that a seek to one second makes the next Read return the samples from that frame, left channel first; that seeking to CurrentTime leaves Position unchanged, including at frame 1; that times before the start and past the end are clamped; and that Position and Seek throw after Dispose.

@@ -1,21 +1,28 @@
 /*
  * Serves decoded audio as float samples from one of two sources: a WaveStream wrapped in a
  * SampleChannel, or an AudioFileReader over a temp file. The reader owns the streams and any temp
- * path it is given, and releases them in Dispose. The lock makes Dispose wait for a Read in
- * progress, and any Read after that throws ObjectDisposedException.
+ * path it is given, and releases them in Dispose. Position and Seek mean the same for both sources.
+ * The lock makes Dispose and Seek wait for a Read in progress, and any Read, Seek or Position after
+ * Dispose throws ObjectDisposedException.
  */
 using NAudio.Wave;
 using NAudio.Wave.SampleProviders;
 
 namespace PribeZa;
 
-/// <summary>読むのは 1 つのスレッドだけ。<see cref="Dispose"/> と <see cref="Read"/> は別のスレッドから来る。</summary>
+/// <summary>読むのは 1 つのスレッドだけ。<see cref="Dispose"/> と <see cref="Read"/> は別のスレッドから来る。
+/// <see cref="Seek"/> と <see cref="Position"/> はどのスレッドから呼んでもよい。</summary>
 internal sealed class SharedAudioReader : ISampleProvider, IDisposable
 {
     private readonly ISampleProvider samples;
     private readonly WaveStream? readerStream;
     private readonly Stream plain;
     private readonly AudioFileReader? tempReader;
+    // Whichever of readerStream and tempReader is in use. It is an alias for moving and asking the
+    // position; Dispose releases the two fields above.
+    private readonly WaveStream source;
+    private readonly int sourceBytesPerFrame;
+    private readonly int decodedBytesPerFrame;
     private string? tempPath;
     private bool disposed;
     private readonly object sync = new();
@@ -29,10 +36,12 @@
         Method = method;
         // Length is rescaled from source bytes to float bytes. For 16-bit stereo, 400,000 source
         // bytes are 100,000 frames of 4 bytes, which gives 100,000 × 8 = 800,000 float bytes.
-        int sourceBytesPerSample = readerStream.WaveFormat.BitsPerSample / 8 * readerStream.WaveFormat.Channels;
+        // Position and Seek convert with the same two frame sizes.
+        source = readerStream;
+        sourceBytesPerFrame = readerStream.WaveFormat.BitsPerSample / 8 * readerStream.WaveFormat.Channels;
         var channel = new SampleChannel(readerStream, false);
-        int decodedBytesPerSample = sizeof(float) * channel.WaveFormat.Channels;
-        Length = readerStream.Length / sourceBytesPerSample * decodedBytesPerSample;
+        decodedBytesPerFrame = sizeof(float) * channel.WaveFormat.Channels;
+        Length = ToDecodedBytes(readerStream.Length);
         WaveFormat = channel.WaveFormat;
         samples = channel;
     }
@@ -42,6 +51,10 @@
         this.tempReader = tempReader;
         this.tempPath = tempPath;
         Method = SharedAudioReadMethod.TempFile;
+        // Its Position is in float bytes too, so both frame sizes are the same here.
+        source = tempReader;
+        decodedBytesPerFrame = sizeof(float) * tempReader.WaveFormat.Channels;
+        sourceBytesPerFrame = decodedBytesPerFrame;
         // AudioFileReader already reports float output, so its Length is used as is.
         Length = tempReader.Length;
         WaveFormat = tempReader.WaveFormat;
@@ -56,6 +69,22 @@
     /// seconds.
     /// </summary>
     public TimeSpan TotalTime => TimeSpan.FromSeconds((double)Length / WaveFormat.AverageBytesPerSecond);
+    /// <summary>
+    /// Where the next Read starts, in the same float-output bytes as Length.
+    /// </summary>
+    public long Position
+    {
+        get
+        {
+            lock (sync)
+            {
+                ObjectDisposedException.ThrowIf(disposed, this);
+                return ToDecodedBytes(source.Position);
+            }
+        }
+    }
+    /// <summary>Position as a time, on the same scale as TotalTime.</summary>
+    public TimeSpan CurrentTime => TimeSpan.FromSeconds((double)Position / WaveFormat.AverageBytesPerSecond);
     internal string? TempPath => tempPath;
 
     public int Read(float[] buffer, int offset, int count)
@@ -66,6 +95,28 @@
             return samples.Read(buffer, offset, count);
         }
     }
+
+    /// <summary>
+    /// Moves the next Read to the frame nearest to <paramref name="time"/>. A time before the start
+    /// or past the end is held at the start or the end.
+    /// </summary>
+    public void Seek(TimeSpan time)
+    {
+        // Rounded, not truncated: a TimeSpan holds 100 ns ticks, so the time of a frame can fall
+        // just short of it, and truncating would land one frame early.
+        long frame = (long)Math.Round(time.TotalSeconds * WaveFormat.SampleRate);
+        frame = Math.Clamp(frame, 0, Length / decodedBytesPerFrame);
+        lock (sync)
+        {
+            ObjectDisposedException.ThrowIf(disposed, this);
+            // Always a whole frame, so the channels keep their order after the move.
+            source.Position = frame * sourceBytesPerFrame;
+        }
+    }
+
+    // Counts whole frames only: a source position inside a frame gives the start of that frame.
+    private long ToDecodedBytes(long sourceBytes) =>
+        sourceBytes / sourceBytesPerFrame * decodedBytesPerFrame;
 
     public void Dispose()
     {
